The update service only tells the till which version, if any, is ready to install. When a check fails because of a network problem or a server outage, the error is swallowed and nothing records it. There is also no record of when releases were last checked, and the window cannot tell whether updates are active at all. Staff and support then cannot tell "no new version" from "we never reached the server". The service should expose whether updates are enabled, when the last successful check happened and the last failure, plus a short status line in Polish for the window.

Today `CheckAndDownloadAsync` returns a single value: the pending version string or null. Three different situations collapse into that value. The updater may be inactive because `_mgr` is null, which happens in a development build or with an empty URL. The check may succeed and find nothing newer. The check may throw, and then the `catch (Exception)` branch quietly returns `PendingVersion`. That swallowing is deliberate, because it keeps an earlier download alive. The side effect is that a till which has not reached the update server for days looks exactly like one that is up to date. The class keeps no timestamp and no error text, so nothing downstream can show the difference.

What I want is status information for display, without changing the return value. The window already builds its subtitle from `Updater.CurrentVersion` and keeps the updater in a nullable field. A status string fits naturally beside that. Every current caller has to keep compiling and behaving the same. So `CheckAndDownloadAsync` keeps its signature and still returns the same values in every branch, and `ApplyAndRestart` stays untouched.

I could change the return type to a result object carrying version, time and error. That would break the existing contract and force the caller to change, which is not part of this task. Another option is to let exceptions escape so the window can catch them. That would undo the intended behaviour of keeping the pending version through network failures. Holding state on the instance and exposing it through read-only properties is the least invasive approach. The updater is already stateful through `_pending`.

Concretely, I add two private fields, `_lastCheckUtc` and `_lastError`, and four public members. `IsEnabled` simply reports `_mgr != null`. `LastCheckUtc` and `LastError` expose the fields. `StatusText` produces a short Polish sentence. A small private `MarkChecked` records `DateTime.UtcNow` and clears the error. It is called on both successful exits of the try block: when `CheckForUpdatesAsync` returns null, and after `DownloadUpdatesAsync` finishes and `_pending` is set. Both catch branches take the exception as `ex` and store `ex.Message` in `_lastError`. That includes `NotInstalledException`, which can still surface after construction. Each catch still returns exactly what it returns today.

I count a check as successful only when the whole attempt completes, check and download together. If the check finds a release but the download throws, the attempt failed and the error is recorded. In that case `_lastCheckUtc` keeps the time of the previous good attempt. This matches what a cashier cares about: was the till last able to get what it needed. A failure does not clear an earlier timestamp, and a later success clears the error. Because `_lastError` is checked before the timestamp, `StatusText` shows a current failure even when an older successful check exists. I store the time in UTC and convert it with `ToLocalTime()` only for the "HH:mm" display.

Here are some example outcomes. A development build has `_mgr` null, so `IsEnabled` is false and `StatusText` is "aktualizacje wyłączone". Before this work there was no way to show that at all. An installed till that has not checked yet reports "aktualizacje nie były jeszcze sprawdzane". Suppose a check at 14:05 local time finds nothing newer and nothing was downloaded before. The method still returns null, and `StatusText` becomes "sprawdzono o 14:05 · brak nowszej wersji". Suppose a later check throws. The method returns the same `PendingVersion` it returns now, and `StatusText` becomes "błąd aktualizacji: " followed by the exception's message. If a download at 14:05 produced version 1.4.0, the status reads "sprawdzono o 14:05 · gotowa wersja 1.4.0".

Tests should pin several things. The return values of `CheckAndDownloadAsync` must be identical to today's in every branch. A failure must keep both the pending version and the old timestamp while setting `LastError`. A success must clear `LastError`. An inactive updater must never report a timestamp or an error.

The window will probably want to show `StatusText` next to the version in its subtitle. That wiring is a separate step and not needed for this class to be correct. The class summary still holds, because an inactive updater does nothing and only reports that it is disabled.

@@ -10,6 +10,8 @@
 {
     private readonly UpdateManager? _mgr;
     private UpdateInfo? _pending;
+    private DateTime? _lastCheckUtc;
+    private string? _lastError;
 
     public Updater(string url)
     {
@@ -34,6 +36,30 @@
 
     public string? PendingVersion => _pending?.TargetFullRelease.Version.ToString();
 
+    /// <summary>Czy aktualizacje są aktywne (instalacja Velopack z ustawionym adresem).</summary>
+    public bool IsEnabled => _mgr != null;
+
+    /// <summary>Czas (UTC) ostatniego udanego sprawdzenia wydań; null, jeśli jeszcze nie było.</summary>
+    public DateTime? LastCheckUtc => _lastCheckUtc;
+
+    /// <summary>Komunikat błędu ostatniej próby sprawdzenia/pobrania; null po udanej próbie.</summary>
+    public string? LastError => _lastError;
+
+    /// <summary>Krótki opis stanu aktualizacji do wyświetlenia w oknie kasy.</summary>
+    public string StatusText
+    {
+        get
+        {
+            if (_mgr == null) return "aktualizacje wyłączone";
+            if (_lastError != null) return "błąd aktualizacji: " + _lastError;
+            if (_lastCheckUtc == null) return "aktualizacje nie były jeszcze sprawdzane";
+            var when = _lastCheckUtc.Value.ToLocalTime().ToString("HH:mm");
+            return PendingVersion != null
+                ? $"sprawdzono o {when} · gotowa wersja {PendingVersion}"
+                : $"sprawdzono o {when} · brak nowszej wersji";
+        }
+    }
+
     /// <summary>Sprawdza wydanie i pobiera je.
     /// Zwraca wersję gotową do instalacji lub null.</summary>
     public async Task<string?> CheckAndDownloadAsync()
@@ -43,23 +69,36 @@
         {
             var info = await _mgr.CheckForUpdatesAsync();
             // No newer release keeps any update already downloaded earlier in this session.
-            if (info == null) return PendingVersion;
+            if (info == null)
+            {
+                MarkChecked();
+                return PendingVersion;
+            }
             await _mgr.DownloadUpdatesAsync(info);
             // Set only after the download finishes, so ApplyAndRestart never sees a
             // half-downloaded release.
             _pending = info;
+            MarkChecked();
             return PendingVersion;
         }
-        catch (NotInstalledException)
+        catch (NotInstalledException ex)
         {
+            _lastError = ex.Message;
             return null;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Network and other failures keep the earlier pending version instead of discarding
-            // it.
+            // it; the last successful check time stays as it was.
+            _lastError = ex.Message;
             return PendingVersion;
         }
+    }
+
+    private void MarkChecked()
+    {
+        _lastCheckUtc = DateTime.UtcNow;
+        _lastError = null;
     }
 
     /// <summary>Instaluje pobrane wydanie i uruchamia kasę ponownie.</summary>
